When the CPX restricted-to-full power-off case judges a measured value, the report leaves out what that value is judged against. An unexpected PRX PCH off time is shown without the expected one. A missed target load gives neither the received power nor the threshold. A Tterminate that is too long reads almost the same as a good one. Someone reading an INCONCLUSIVE or FAIL has to open the source to see how far off the device was. The result texts for these three checks should state the measured value, the requirement and whether it was met. Verdicts must stay as they are.

Three checks in this validation compare a number with a limit, and each writes a text that leaves out part of that comparison. The verdict reaches the reader, but the reason for it does not. For a compliance case that is a real gap: the first question after an INCONCLUSIVE or a FAIL is how far from the requirement the measurement was, and the answer exists only as a literal or a local variable in the code.

The PCH check compares `pchMsgElem.DecodedVal` with 20, sets PASS or INCONCLUSIVE, and then writes the same sentence in both cases. A decoded 25 produces " PRX PCH off value 25ms." and nothing says that 20 was wanted. With the new lines the same input gives " PRX PCH off value 25ms (required 20ms, not met)." and still ends INCONCLUSIVE. A decoded 20 still passes and reads " PRX PCH off value 20ms (required 20ms, met)."

The target load check is the least informative of the three. It compares `minRxPower` with `minTreshold`, yet the text says only that the target load is or is not reached, and at what time. Suppose the minimum is 4.6 and the threshold 4.75. Today that yields "Target load is not reached at" followed by the formatted time, with neither number in it. The new text keeps that opening and continues with ", minimum received power 4.6 (required above 4.75, not met)". I give no unit for these two numbers, because nothing at this point states one and a guessed unit in a compliance report is worse than none.

The re-ping check does print the measured Tterminate, but the sentence around it is identical for PASS and FAIL. An interval of 0.030 s fails against 0.028 and is still described as the transmitter having initiated re-ping, followed by the measured time. I append the requirement as "at most" the limit, plus met or not met. The limit goes through the same `StaticHelpers.FormatTime` call with `Units.SECONDS` as the measurement, so the two figures share one format and can be compared at a glance.

If I typed the limits into the messages, each would exist twice, once in the comparison and once in the text, and the two could drift apart. So the PCH off time and the Tterminate limit become private constants that serve both. The comparisons keep their values and operators: equality with 20, and less than or equal to 0.028. The load threshold needs no constant, since it is already computed by `GetMin_Max_PowerTolerance` and I only have to print it.

The bracketed ending is built by one small private static method that takes the requirement as a string and a bool. The alternative is three separate ternaries inside already long format expressions, which would probably end up worded differently from each other. A string parameter suits the three cases better than a numeric one, because they are an exact value, an exclusive lower bound and an inclusive upper bound, and only the call site knows which applies.

Each comparison is now evaluated once into a local bool, and both the verdict and the text use it. For the target load, the present text reads the verdict back from `_QITestResult_SubTargetLoad.TestResult`. Using the bool directly means the words "is reached", the "met" ending and the verdict passed in all come from one evaluation and cannot contradict each other. The PCH branch also shrinks from an if/else to a single conditional call, the form the other two checks already have.

Rounding needs some thought. I print the powers with up to three decimals, so a minimum a hair below the threshold can look equal to it. The comparison is strict, so real equality is not a pass either, and in both situations the text says "required above 4.75, not met", which is correct. At the other limit, an interval of exactly 0.028 passes and "at most" describes that properly. The met or not met wording comes from the unrounded comparison, so it stays right even when the displayed digits coincide.

What others will notice is the wording. The PCH sentence gains its bracket before the full stop, while the load and re-ping sentences get longer at the end, with their existing beginnings intact. Anything that matches these descriptions exactly would need to allow for that, and whether such a consumer exists still has to be checked. The `PTReping` measurement keeps its millisecond value, and the packet indexes and time windows passed to the mapping calls are the same. The comment that quotes the old PCH text has to change too, since its example would otherwise be false.

A test should pin both sides of each limit along with the text. For PCH that means 20 and 25. For the load it means a minimum above, exactly at and below the threshold, with the equal case staying INCONCLUSIVE and reading "not met". For Tterminate it means 0.020 and 0.030, with PASS and FAIL as today and the limit present in both descriptions.

@@ -22,6 +22,13 @@
     //Mpp.PTX.CPX.Pow.RESTRICTED_TO_FULL.POWEROFF
     public class MPP_PTX_CPX_POW_RESTRICTED_TO_FULL_POWEROFF : TCExecutionAbstract
     {
+        // PRX PCH off time, in milliseconds, that the 360kHz sequence is expected to carry.
+        private const int PrxPchOffTimeMs = 20;
+
+        // Longest allowed interval, in seconds, from the EPT/RST packet's stop to the removal of
+        // the power signal.
+        private const double TterminateLimitSec = 0.028;
+
         /// <summary>
         /// Does nothing: this case needs no preparation before execution.
         /// </summary>
@@ -247,20 +254,14 @@
                                     var pchMsgElem = QIPhase_ID360_CompletionTxr.iMsgElements.GetMsgElement(MsgDecodedEnum.PRX_PCH_OFF_Time);
                                     if (pchMsgElem != null)
                                     {
-                                        // A decoded value of 20 passes and anything else is
-                                        // INCONCLUSIVE. For example, 20 gives PASS with the text "
-                                        // PRX PCH off value 20ms.", and 25 gives INCONCLUSIVE. If
-                                        // the element is missing, the result set by the verify
+                                        // Only the expected off time passes; anything else is
+                                        // INCONCLUSIVE. For example, 25 gives INCONCLUSIVE with the
+                                        // text " PRX PCH off value 25ms (required 20ms, not met).".
+                                        // If the element is missing, the result set by the verify
                                         // calls is kept.
-                                        if (pchMsgElem.DecodedVal == 20)
-                                        {
-                                            _QITestResult_Sub360IDXID.UpdateTestResult(TestResult.PASS);
-                                        }
-                                        else
-                                        {
-                                            _QITestResult_Sub360IDXID.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                        }
-                                        _QITestResult_Sub360IDXID.UpdateTestDesc(string.Format(" PRX PCH off value {0}ms.", pchMsgElem.DecodedVal));
+                                        bool isPchOffTimeMet = pchMsgElem.DecodedVal == PrxPchOffTimeMs;
+                                        _QITestResult_Sub360IDXID.UpdateTestResult(isPchOffTimeMet ? TestResult.PASS : TestResult.INCONCLUSIVE);
+                                        _QITestResult_Sub360IDXID.UpdateTestDesc(string.Format(" PRX PCH off value {0}ms{1}.", pchMsgElem.DecodedVal, GetRequirementText(PrxPchOffTimeMs + "ms", isPchOffTimeMet)));
                                     }
 
                                 }
@@ -330,11 +331,15 @@
                                     ObjComm.obj_MPPhelper.GetMin_Max_PowerTolerance(5, 5, out double minTreshold, out double maxTreshold);
                                     // The comparison is strict, so a minimum power exactly equal
                                     // to the threshold gives INCONCLUSIVE, not PASS.
-                                    _QITestResult_SubTargetLoad.UpdateTestResult(minRxPower > minTreshold ? TestResult.PASS : TestResult.INCONCLUSIVE);
+                                    bool isTargetLoadMet = minRxPower > minTreshold;
+                                    _QITestResult_SubTargetLoad.UpdateTestResult(isTargetLoadMet ? TestResult.PASS : TestResult.INCONCLUSIVE);
+                                    // The measured minimum and the threshold are both reported, so
+                                    // a missed load shows how far off it was.
+                                    string loadDetails = string.Format(", minimum received power {0:0.###}{1}", minRxPower, GetRequirementText(string.Format("above {0:0.###}", minTreshold), isTargetLoadMet));
                                     // Maps the result to the window from the stabilisation start
                                     // to that start plus the stable time, with text matching the
                                     // verdict.
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_QITestResult_SubTargetLoad, ce_Ideal.GlobalPktIndex, perStabilized, perStabilized + stableTime, (_QITestResult_SubTargetLoad.TestResult == TestResult.PASS ? "Target load is reached" : "Target load is not reached") + " at " + StaticHelpers.FormatTime(perStabilized, Units.SECONDS));
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_QITestResult_SubTargetLoad, ce_Ideal.GlobalPktIndex, perStabilized, perStabilized + stableTime, (isTargetLoadMet ? "Target load is reached" : "Target load is not reached") + " at " + StaticHelpers.FormatTime(perStabilized, Units.SECONDS) + loadDetails);
                                 }
                                 else
                                 {
@@ -379,8 +384,10 @@
                                                     // example, 5.100 s to 5.120 s gives 0.020, which
                                                     // passes; 0.030 would fail the 0.028 limit.
                                                     var t72 = qi_76.dStartTime - QI_59.dStopTime;
-                                                    _QITestResult_SubReping.UpdateTestResult(t72 <= 0.028 ? TestResult.PASS : TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_QITestResult_SubReping, QI_59.GlobalPktIndex, QI_59.dStopTime, qi_76.dStartTime, "Power transmitter has initiated re-ping after removing power signal, Measured Tterminate is " + StaticHelpers.FormatTime(t72, Units.SECONDS));
+                                                    bool isTterminateMet = t72 <= TterminateLimitSec;
+                                                    _QITestResult_SubReping.UpdateTestResult(isTterminateMet ? TestResult.PASS : TestResult.FAIL);
+                                                    string tterminateLimit = "at most " + StaticHelpers.FormatTime(TterminateLimitSec, Units.SECONDS);
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(_QITestResult_SubReping, QI_59.GlobalPktIndex, QI_59.dStopTime, qi_76.dStartTime, "Power transmitter has initiated re-ping after removing power signal, Measured Tterminate is " + StaticHelpers.FormatTime(t72, Units.SECONDS) + GetRequirementText(tterminateLimit, isTterminateMet));
                                                     // The same interval is recorded as a measurement in
                                                     // milliseconds, so 0.020 s is stored as 20 with the
                                                     // milli prefix.
@@ -471,5 +478,14 @@
             // Returns false on every path; the verdicts live in the sub-results added to testobj.
             return (bRetVal);
         }
+
+        /// <summary>
+        /// Builds the ending that follows a measured value in a result text. For example, "20ms"
+        /// and false give " (required 20ms, not met)".
+        /// </summary>
+        private static string GetRequirementText(string requirement, bool isMet)
+        {
+            return string.Format(" (required {0}, {1})", requirement, isMet ? "met" : "not met");
+        }
     }
 }
